When a task autosave that should store photos is cancelled by a quick follow-up save that doesn't ask for them, the photo copies are never written, and recovery can silently lose local photos. The next completed save should still store them, without recopying photos every time.

A save decides whether to copy photos from two facts that belong to that one call: its own savePhotoData argument and whether CreateDirectory returns true for it. If its token is cancelled, it returns before SavePhotos, and nothing remembers that a copy is still owed. Requesting a new save probably cancels the token of the previous one, since CreateCancellationToken runs per call; that helper still has to be checked. The container is written regardless of whether the photos have a copy, so it can describe photos whose files are absent.

Take an existing folder and two saves in quick succession, the first with savePhotoData true and the second with false. The first is cancelled, possibly before its delegate even starts. The second evaluates false || false and writes only the container. A fresh folder has the same hole: the first save creates it and stops, then the second gets false from CreateDirectory and skips the photos. With numbered requests, the first call raises the number from 0 to 1 and the second reads 1. The handled number is still 0, so the second copies its photos and sets it to 1. A third save with false reads 1, matches, and copies nothing. In the fresh folder case the handled number is -1, which no request equals, so the next save copies.

Always copying would be simpler, but it makes each save pay for every photo, which the savePhotoData argument exists to avoid. A plain pending flag is weaker, because an older save could clear it on behalf of a newer request that is then cancelled. The number has to be taken before Task.Run, because a delegate cancelled early never executes. Interlocked and Volatile cover that access outside Lock, while the handled number is only touched inside it.

I mark the request as handled just before copying. If a copy throws, later saves without a photo request can still write their container, as they can today, instead of failing on the same file each time. An empty list also counts as handled, which keeps the current behaviour. A test should pin down the cancelled photo save followed by a plain one, both with an existing folder and with a new one, and check that a further plain save does not copy again.

@@ -308,6 +308,9 @@
     public class TaskDataRecovery : DataRecoveryBase<TaskDataRecovery.TaskRecoveryDataContainer>
     {
         private static TaskDataRecovery _Instance;
+        // Number of the latest photo copy request, and of the last one a save carried out.
+        private int _photoRequest;
+        private int _handledPhotoRequest;
         /// <summary>
         /// The instance is created inside the same Lock that SaveTask holds while writing.
         /// Concurrent first accesses therefore end up with a single instance.
@@ -359,14 +362,20 @@
             if (sourcePostTask == null || sourcePostTask.TypeID == 0)
                 return;
 
+            // Taken before the work is queued, so the request outlives a save that is cancelled.
+            var photoRequest = savePhotoData
+                ? Interlocked.Increment(ref _photoRequest)
+                : Volatile.Read(ref _photoRequest);
+
             Task.Run(() =>
             {
                 lock (Lock)
                 {
-                    // Photos are copied when the caller asks for it or when CreateDirectory
-                    // returns true. For example, with savePhotoData false but a true result from
-                    // CreateDirectory, the photos are still copied.
-                    var directoryCreated = CreateDirectory();
+                    // Photos are copied when a request for it is still unhandled, whether from
+                    // this save or a cancelled earlier one. A new directory holds no copies, so
+                    // it makes the photos due again even with savePhotoData false.
+                    if (CreateDirectory())
+                        _handledPhotoRequest = -1;
                     // The serialization round trip gives a separate object, so nulling Photos on
                     // the next line does not touch the caller's post task. The photos are stored
                     // separately as TaskAttachment entries.
@@ -380,8 +389,13 @@
                     if (ct.IsCancellationRequested)
                         return;
 
-                    if ((savePhotoData || directoryCreated) && imageList.Any())
-                        SavePhotos(imageList);
+                    if (photoRequest != _handledPhotoRequest)
+                    {
+                        // Marked first, so a failing copy does not block every later save.
+                        _handledPhotoRequest = photoRequest;
+                        if (imageList.Any())
+                            SavePhotos(imageList);
+                    }
 
                     if (ct.IsCancellationRequested)
                         return;
